Dragging a ShapeEx to move it has no limits: the control follows the cursor even past the edges of the container it sits in. Released there, it can end up completely hidden, with nothing left to press on to bring it back. Forms that use it as a selection frame need a way to prevent that. Please add an opt-in setting, off by default and available in the designer, that keeps the control inside its parent's client area while it is being moved. Resizing should behave as it does now, and so should moving with the setting off.

In the move mode, `case 0` of the drag switch, the new `Location` is the start location plus the cursor's offset since the press, and it is assigned as it comes. Nothing compares it with the container. A child control is clipped to its parent's client area, so a long enough drag leaves the control with no visible pixel. Once the button is released there, the user has nothing to press on, and only code can bring the control back.

Take a 120×80 control at (100,50) in a parent whose client area is 400×300, pressed at screen (300,200). With the cursor at (700,195) the offset is (400,-5), and the present expression gives (500,45), which lies entirely to the right of the visible area. With the setting on, the largest x that still fits is 400-120, so the result becomes (280,45). With the cursor at (310,195), the example in the existing comment, both give (110,45), because that position already fits.

I want this as an option rather than a new fixed rule. Some forms may rely on pushing the frame partly over an edge, for instance to select an area that begins outside the view, and they should see no difference. So `KeepInParent` is a plain boolean property in the Behavior category with a `DefaultValue` of false, and its backing field starts as false without any explicit assignment. The description is in Chinese, like the one on `SelectRectangle` next to it.

The limit belongs in a small helper that takes the proposed coordinates and returns the ones to use. The alternative is to correct the position after the fact, in a handler for location changes, but that would also catch positions set by code or by layout, and it would place the control twice and could flicker. Filtering the value before `Location` is assigned touches only the user's drag. The arithmetic in `case 0` can stay exactly as it is, and with the option off the helper returns the same point the code builds today.

Because each step measures from `_SelfLocation` and `_MouseLocation` as recorded at the press, clamping accumulates no drift. If the cursor in the example comes back from 700 to 450, the unclamped x is 250, which fits, so the control is again under the same grip point. Had the move been worked out from the previous step, the control would have started back as soon as the cursor reversed, with the grip shifted.

I use the parent's `ClientRectangle`, since a child's `Location` is expressed in client coordinates and that rectangle is the part the user can actually see. `DisplayRectangle` would be wrong for this: in a scrolled panel it covers the whole scrollable surface, including the parts out of view. The order of the two comparisons matters when the control is larger than the parent. A 500-wide control in a 400-wide parent has an upper limit of -100, and applying the lower limit last gives 0, so the control stays pinned to the left edge. The same happens vertically. `Math.Min` and `Math.Max` never throw on crossed limits, and a control without a parent is simply not limited.

Turning the option on does not move anything by itself. A control that already lies outside is brought in by its next move drag, which seems less surprising than a property setter that relocates the control. Resize drags stay out of it: those that move the top or left edge change size and location together, so limiting only the location would break the fixed opposite corner that `case 1` describes.

A test should pin the off case at (500,45) and the on case at (280,45), then the left and top edges, the oversized control, and the return of the cursor after overshooting. One thing still has to be checked on a running form: a held control no longer stays under the cursor, so the drag must survive the pointer leaving it. Mouse capture during a press probably ensures that.

@@ -30,6 +30,10 @@
 		private Point _MouseLocation = new Point();
 		private bool _ReSizeble;
 		/// <summary>
+		/// Whether a move drag stops at the edges of the parent's client area.
+		/// </summary>
+		private bool _KeepInParent;
+		/// <summary>
 		/// Control size at mouse down, the base for every resize step.
 		/// </summary>
 		private int _SelfWidth , _SelfHeight ;
@@ -127,6 +131,24 @@
 				// rectangles.
 				this._ReSizeble = value;
 				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// 运行中拖拽移动时控件是否保持在父容器内
+		/// </summary>
+		[Category("Behavior")]
+		[Description("运行中拖拽移动时控件是否保持在父容器内")]
+		[DefaultValue(false)]
+		public bool KeepInParent
+		{
+			get
+			{
+				return this._KeepInParent;
+			}
+			set
+			{
+				// Takes effect from the next move step; the control is not relocated here.
+				this._KeepInParent = value;
 			}
 		}
 		/// <summary>
@@ -294,6 +316,22 @@
 			PointF pt4=new PointF(x,y+Height);
 			return new PointF[] {pt1,pt2,pt3,pt4};
 		}
+		/// <summary>
+		/// Returns (x,y) unchanged, or, when KeepInParent is on, the nearest location that keeps
+		/// the control inside the parent's client area.
+		/// </summary>
+		private Point LimitToParent(int x,int y)
+		{
+			if (this._KeepInParent && this.Parent != null)
+			{
+				Rectangle rectArea=this.Parent.ClientRectangle;
+				// The left and top limits are applied last, so a control larger than its parent
+				// is held at the top-left corner.
+				x=Math.Max(rectArea.Left,Math.Min(x,rectArea.Right-this.Width));
+				y=Math.Max(rectArea.Top,Math.Min(y,rectArea.Bottom-this.Height));
+			}
+			return new Point(x,y);
+		}
 		#endregion
 
 		/// <summary> 
@@ -439,8 +477,9 @@
 				case 0:
 					// New location = start location + cursor offset. With a start at (100,50), a
 					// press at screen (300,200) and the cursor now at (310,195), the result is
-					// (110,45).
-					this.Location=new System.Drawing.Point(Cursor.Position.X-(
+					// (110,45). LimitToParent then holds it inside the parent if KeepInParent
+					// is on.
+					this.Location=LimitToParent(Cursor.Position.X-(
 						this._MouseLocation.X-this._SelfLocation.X),Cursor.Position.Y-(this._MouseLocation.Y-this._SelfLocation.Y));
 					break;
 				case 1:
